Showing a feedback driver fails with an exception when its stored minimum, maximum or identifier lies outside what the matching spinner accepts, and the fields after it are never filled. Such a driver should open, with the nearest allowed number shown. Applying must not quietly rewrite a stored minimum or maximum that the user never touched, and the minimum/maximum check should judge the numbers that will really be stored. The identifier is still saved as shown, but if only the allowed range forced a different number, the stored one should reappear once a new range permits it.

DisplayDriver copies three stored numbers straight into NumericUpDown controls: MaxValue, then MinValue, then FeedbackType. A NumericUpDown throws ArgumentOutOfRangeException when Value is set beyond its Minimum or Maximum, and nothing here compares the number with the spinner's limits first. The comment in ApplyChanges gives the limits of the two range spinners as -32768..32767, while the code casts to int when it writes MinValue and MaxValue, so the driver can probably hold far more than the control can show.

Take a driver with minimum 0 and maximum 40000. Today the assignment to udMaximum.Value throws, so the minimum and the identifier are never shown and the panel keeps whatever it had before. The translation type has already been set by then, which leaves the controls describing a mixture of two drivers. I want the maximum spinner to show 32767 instead and the other two fields to be filled as usual.

The smallest cure is to limit each number to the spinner's own Minimum and Maximum just before assigning it. LimitToRange does that and reads the limits from the control, so it suits the identifier spinner as well, whose limits move with the selected driver. A number inside the limits comes back unchanged, so an ordinary driver is shown exactly as it is now.

Limiting alone would swap a visible failure for a silent one. ApplyChanges writes udMinimum.Value and udMaximum.Value back to the driver, so opening the 40000 driver and applying without touching the maximum would store 32767. A user who only wanted to change the formatting would lose part of the range with no sign of it. The write-back therefore has to tell a number that was merely cut to fit from one that the user entered.

I could keep a flag per spinner, set in DisplayDriver and cleared in the ValueChanged handlers, but those handlers also fire when code assigns Value, so the flag would need guarding. Comparing is simpler: if the spinner still shows what LimitToRange gives for the stored number, the user has not put another number there. IsShowing makes that comparison and GetValueToStore builds on it, returning the stored number in that case and the spinner's number otherwise. There is no extra state to fall out of step.

With the same driver, applying untouched now gives 40000 again, and changing the maximum to 500 stores 500. For an in-range maximum such as 200, both branches lead to the same result as today, because the limited number and the stored number are equal. Widening the spinners to the whole int range is the other obvious route, but it would let users type ranges that the panel refuses at present, and that is a separate decision.

One ambiguity remains. If 40000 is stored and shown as 32767, a user who really wants 32767 cannot say so in one step, because it looks the same as leaving the field alone. Applying any other number first brings the stored value inside the limits, after which 32767 is an ordinary entry. I accept that, since the opposite choice would damage data for everyone who never touches the field.

The minimum/maximum check has to move to the same numbers. If it kept comparing spinner values, a stored minimum of 50000 and maximum of 40000 would both show as 32767, pass as equal, and be written back reversed. Comparing the numbers to be stored gives 50000 against 40000, so the existing message appears and nothing is written; lowering the minimum to 0 then passes against 40000. For numbers within the limits, 10 and 5 still fail and 5 and 5 still pass. The check also runs when m_feedbackDriver is null today, so I start from the spinner values and only consult the driver when there is one.

The identifier needs different treatment. Its limits are the selected driver's MinCellValue and MaxCellValue, so a number outside them probably refers to no cell on that device. Narrowing the range already makes the spinner move to the nearest limit, and ApplyChanges stores what is shown. I keep that: with 500 stored and a new range of 1 to 100, the panel shows 100 and applying stores 100. Preserving 500 here would keep an identifier that the chosen driver does not cover.

The order of calls matters for it, though. DriverCtrl calls Initialize, UpdateDriverInfo and ApplyChanges on this panel, and a driver may well be shown before its cell range is known. An identifier of 2000 shown under the designer limit of 1023 would be cut to 1023, and a later range of 1 to 4000 would leave it at 1023, which applying would then store. So UpdateDriverInfo should note, before it moves the limits, whether the spinner still stands for the stored identifier, and if so show that identifier again afterwards. Here 2000 reappears.

This also shows when the user goes from one driver to another and back without applying. With 50 stored and a range of 1 to 100, a range of 200 to 300 moves the spinner to 200; returning to 1 to 100 leaves 100 today and brings back 50 with the new behaviour. An identifier that the user typed and that still differs from the limited stored one is left to the control's own limiting. Reading the state before the limits change is essential, since afterwards the comparison would use the wrong range. Reshowing may raise the change event once more, but only if the number really changes.

Tests should pin the 0 and 40000 driver in both directions, shown as 32767 and stored untouched, then stored as 500 after the user enters that. They should cover a stored number below -32768, the reversed 50000 and 40000 pair refused with nothing written, and an ordinary in-range driver coming through unchanged. For the identifier they should cover 2000 returning when the range widens and 500 being stored as 100 when it narrows. The comments on the casts and at the top of the file also need to say that a range limit may now be the driver's own number and not the one on screen.

@@ -3,7 +3,9 @@
  * bar type, enabling only the fields that suit the graphic type in m_eGTLGraphicType. Initialize
  * fills the combo boxes and sets which controls are enabled. DisplayDriver loads a driver's values
  * into the controls, and ApplyChanges checks the range and writes the control values back to
- * m_feedbackDriver and the GTL. Each edit in any field raises RaiseFeedbackDriverChangedEvent.
+ * m_feedbackDriver and the GTL. A stored number that a spinner cannot hold is shown as the nearest
+ * one it can; a minimum or maximum shown that way keeps its stored number until the user enters
+ * another. Each edit in any field raises RaiseFeedbackDriverChangedEvent.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +45,18 @@
 		{
 			if (driver != null)
 			{
+				// A driver can be shown before its cell range is known, when the designer limit of
+				// 1023 may have cut its identifier. This must be read before the range moves.
+				bool isStoredShown = (m_feedbackDriver != null)
+					&& IsShowing(udIdentifier, (decimal)(m_feedbackDriver.FeedbackType));
+
 				udIdentifier.Minimum = driver.MinCellValue;
 				udIdentifier.Maximum = driver.MaxCellValue;		
+
+				if (isStoredShown)
+				{
+					udIdentifier.Value = LimitToRange(udIdentifier, (decimal)(m_feedbackDriver.FeedbackType));
+				}
 			}
 		}
 
@@ -74,9 +86,11 @@
 			if (m_feedbackDriver != null)
 			{
 				SetSelectedTranslationType(feedbackDriver.TranslationType);
-				udMaximum.Value = (decimal)feedbackDriver.MaxValue;
-				udMinimum.Value = (decimal)feedbackDriver.MinValue;
-				udIdentifier.Value = (decimal)(feedbackDriver.FeedbackType);
+				// The stored numbers may lie outside the spinner ranges, and a spinner throws when
+				// it is given such a number.
+				udMaximum.Value = LimitToRange(udMaximum, (decimal)feedbackDriver.MaxValue);
+				udMinimum.Value = LimitToRange(udMinimum, (decimal)feedbackDriver.MinValue);
+				udIdentifier.Value = LimitToRange(udIdentifier, (decimal)(feedbackDriver.FeedbackType));
 			}
 		}
 
@@ -275,6 +289,41 @@
 		#region Utility Methods
 
 		/// <summary>
+		/// Returns the stored value when the spinner can hold it, and otherwise the end of the
+		/// spinner's range that is nearest to it.
+		/// </summary>
+		private static decimal LimitToRange(NumericUpDown spinner, decimal storedValue)
+		{
+			if (storedValue < spinner.Minimum)
+			{
+				return spinner.Minimum;
+			}
+			if (storedValue > spinner.Maximum)
+			{
+				return spinner.Maximum;
+			}
+			return storedValue;
+		}
+
+		/// <summary>
+		/// True while the spinner shows the stored value, or the nearest number it can hold, which
+		/// means that the user has not entered a different one.
+		/// </summary>
+		private static bool IsShowing(NumericUpDown spinner, decimal storedValue)
+		{
+			return spinner.Value == LimitToRange(spinner, storedValue);
+		}
+
+		/// <summary>
+		/// Keeps a stored value that was only cut to fit the spinner. For example, 40000 shown as
+		/// 32767 stays 40000, but becomes 500 once the user enters 500.
+		/// </summary>
+		private static decimal GetValueToStore(NumericUpDown spinner, decimal storedValue)
+		{
+			return IsShowing(spinner, storedValue) ? storedValue : spinner.Value;
+		}
+
+		/// <summary>
 		/// Falls back to NONE when nothing is selected or the selected item is not a
 		/// CTranslationType.
 		/// </summary>
@@ -442,8 +491,18 @@
 		/// </summary>
 		public override void ApplyChanges(GUIGTL GTL)
 		{
+			// Check the numbers that will be stored, because two different stored numbers beyond
+			// the spinner range look equal on screen.
+			decimal minimum = udMinimum.Value;
+			decimal maximum = udMaximum.Value;
+			if (m_feedbackDriver != null)
+			{
+				minimum = GetValueToStore(udMinimum, (decimal)m_feedbackDriver.MinValue);
+				maximum = GetValueToStore(udMaximum, (decimal)m_feedbackDriver.MaxValue);
+			}
+
 			bool isValidate = true;
-			if (udMinimum.Value > udMaximum.Value)
+			if (minimum > maximum)
 			{
 				isValidate = false;
 				System.Windows.Forms.MessageBox.Show("Please reset the maximum and minimum values.", "Error");
@@ -459,11 +518,13 @@
 					GTL.BarType = this.CurrentBarType;
 				}
 
-				// The designer limits both spinners to -32768..32767 with no decimal places, so
-				// these int casts cannot overflow. The uint cast for the identifier is safe
-				// because its range comes from UpdateDriverInfo or the designer default of 1.
-				m_feedbackDriver.MinValue = (int) (udMinimum.Value);
-				m_feedbackDriver.MaxValue = (int) (udMaximum.Value);
+				// Both limits are either the driver's own stored number or a spinner value, which
+				// the designer limits to -32768..32767, so these int casts cannot overflow. The
+				// identifier is stored as shown, since it has to suit the selected driver's cell
+				// range. Its uint cast is safe because that range comes from UpdateDriverInfo or
+				// the designer default of 1.
+				m_feedbackDriver.MinValue = (int) minimum;
+				m_feedbackDriver.MaxValue = (int) maximum;
 				m_feedbackDriver.TranslationType = GetSelectedTranslationType();
 				m_feedbackDriver.FeedbackType = (uint) (udIdentifier.Value);
 			}
